On the change-of-phone form, whether a verification code may be requested is decided by comparing the button's label with the request text. The label only changes once the countdown ticks, so the request counts as allowed while an earlier one is still being answered, and a text in another language would block it. Requests should be unavailable from the press until the countdown ends or the request fails, with the form's enabled flag off from the countdown's start. Requesting and submitting should exclude each other, and submitting should be unavailable while a submission is running.

The condition that decides whether a code may be requested is ValidatePhone. It asks two things: does the number match phoneRegex, and does Remain equal AppResources.GetVerificationCode. The second half is a question about the form's progress, answered by reading a piece of display text. It gives the right answer while the countdown shows something like "42s", and it gives the wrong one at the other moments that matter.

The main gap is the time between the press and the first tick. CodeCommandFunction sets IsCodeBtnEnable to false, awaits GetVerifyCode, then awaits an alert, and only then calls Count. Nothing in that stretch touches Remain, so ValidatePhone keeps saying yes. There are two sources of truth, IsCodeBtnEnable and the command's own condition, and they disagree exactly when a request is pending.

That disagreement probably reaches the user. As I understand Xamarin.Forms, a Button with a Command writes the result of CanExecute into its own enabled state whenever the command announces a change, and the constructor makes CodeCommand announce one on every property change. If the button also binds IsCodeBtnEnable, a keystroke in the number field during the request can switch it back on, and a second press sends a second request.

A second request is not harmless here. Count puts a new CountDown into the field each time, and the comment there already says that UnloadAsync detaches handlers only from the latest one. Two overlapping successes would leave the first countdown wired to this view model, so its completion would restore the label and the flags while the second is still counting.

The label comparison has another weak side. Remain keeps the text it was given, while AppResources.GetVerificationCode is read afresh on each check. If the resource culture changes while the view model lives, which probably depends on how the program switches language, the two strings differ and requests stay blocked although no countdown is running. Display text should not be able to do that.

Submission has a milder form of the same problem. CommitCommandFunction drops a press while isSubmitted is true, but ValidateCommit knows nothing of that field, so the command still claims to be executable and the press simply does nothing. The field also raises no notification, so adding it to the condition alone would not be enough: after a failure the code is cleared first and the field is reset afterwards, with nothing to trigger another check.

I want the progress of a code request to be a value of its own. Three stages cover it: Ready, Requesting and CoolingDown. One method, EnterCodeStage, moves between them and sets Remain, IsEnabled and IsCodeBtnEnable to match, so the flags the page can bind to keep their names and meaning but no longer have to be kept in step by hand in several methods. The label becomes pure output.

A smaller fix would be to add IsCodeBtnEnable to ValidatePhone. That closes the window during the request, but it leaves the label comparison and its language dependence in place, and it makes a publicly settable display flag part of the logic. Dropping the label check and relying only on that flag has the second fault too. A private stage costs more lines, yet it states the rule directly and nothing outside can disturb it.

The method sets the stage first and the bindable properties after it, because each property change re-evaluates the commands and they must see the new stage. It then calls ChangeCanExecute on both commands itself. The stage is a plain field, so a transition that happens to leave all three properties unchanged would otherwise go unannounced. Ending with that call also means the commands' verdict comes after any binding to the flags has reacted.

The two server calls should exclude each other as well. Today a submission can succeed while a code request is pending; the success path then calls OnCountdownCompleted, which restores the idle state, and the request later starts a countdown on a form that has already finished. So ValidatePhone also refuses while IsSubmitting is true, and ValidateCommit refuses in the Requesting stage. Submitting during CoolingDown must stay possible, since that is when the user has just received the code.

Take the number 13800138000 and a six-digit code that passes codeRegex. While GetVerifyCode is pending, ValidatePhone presently compares the request label with itself and returns true, and ValidateCommit returns true too. With the stage at Requesting, both return false. Once the countdown shows "42s", ValidatePhone is false before and after, and ValidateCommit is true in both cases unless a submission is already running.

The countdown stage is entered in LoadAsync, right after Start, and not in Count. LoadAsync is the method that really sets the countdown going and attaches the handlers, so any path that starts it gets the matching stage. One visible shift follows: IsEnabled goes false when the countdown starts, where at present it waits for the first tick. That removes a short interval in which the form looks open although a countdown is under way. OnCountdownTicked is then left with only the label to update.

Completion and failure both return to Ready. OnCountdownCompleted still calls UnloadAsync to detach the handlers and then enters that stage, so the success path of a submission can go on using it even when no countdown exists. On a failed request the label and IsEnabled already hold their idle values, so in effect only IsCodeBtnEnable changes before the warning appears, as it does now. The page creates its own view model and then calls OnAppearing on it, and neither of those steps is affected. What happens when the page is left during a countdown is a separate question that I leave alone.

Tests should hold GetVerifyCode open and check that CodeCommand.CanExecute stays false even after Phone is reassigned to another valid number, and that CommitCommand is refused in the same interval. They should then check that a failed request makes the code command available again, that a successful one keeps it unavailable until completion while submitting becomes possible, and that a pending submission disables both commands until it returns. A last case should change the resource culture on an idle form and expect a valid number still to be accepted. The static helpers probably need a seam before the first of these can be written.

@@ -2,8 +2,9 @@
  * Drives a change-of-phone-number form: a verification code is requested for the entered number, a
  * countdown then blocks new requests, and the code and number are submitted together. Both
  * commands' CanExecute is re-evaluated on every property change of this view model, so typing,
- * countdown ticks and label changes all update the buttons. The label text in Remain also serves
- * as the state that re-enables code requests.
+ * countdown ticks and label changes all update the buttons. CodeStage records how far a code
+ * request has come and decides whether a new one is allowed; the label text in Remain only
+ * displays it. A code request and a submission never run at the same time.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +21,25 @@
     public class PhoneViewModel : BaseViewModel
     {
         /// <summary>
+        /// How far the current request for a verification code has come.
+        /// </summary>
+        private enum CodeStage
+        {
+            /// <summary>
+            /// Nothing is pending, a code may be requested.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// The server has been asked for a code and the countdown has not started yet.
+            /// </summary>
+            Requesting,
+            /// <summary>
+            /// A code was sent and the countdown blocks further requests.
+            /// </summary>
+            CoolingDown
+        }
+
+        /// <summary>
         /// Eleven digits, starting with 1 and with a second digit from 3 to 9; e.g. "13800138000"
         /// matches and "12345678901" does not.
         /// </summary>
@@ -34,7 +54,10 @@
         private bool isCodeBtnEnable = true;
         private string remain = AppResources.GetVerificationCode;
 
-        private bool isSubmitted;
+        // Changed only through EnterCodeStage, which keeps the bindable properties in step.
+        private CodeStage codeStage = CodeStage.Ready;
+
+        private bool isSubmitting;
         
         private bool isEnabled = true;
 
@@ -46,10 +69,18 @@
         public bool IsCodeBtnEnable { get => isCodeBtnEnable; set => SetProperty(ref isCodeBtnEnable, value); }
         public string Remain { get => remain; set => SetProperty(ref remain, value); }
         public bool IsEnabled { get => isEnabled; set => SetProperty(ref isEnabled, value); }
+
+        /// <summary>
+        /// True while a submission is waiting for the server. It is a property so that each change
+        /// re-evaluates both commands.
+        /// </summary>
+        private bool IsSubmitting { get => isSubmitting; set => SetProperty(ref isSubmitting, value); }
+
         public void Count()
         {
             // A new CountDown is made for each successful request, and UnloadAsync detaches
-            // handlers only from the latest one.
+            // handlers only from the latest one. That is enough, because no request can start
+            // while an earlier countdown is still running.
             countDown = new CountDown();
             LoadAsync();
         }
@@ -59,17 +90,27 @@
         public Command CommitCommand { get; }
 
         /// <summary>
-        /// Also requires Remain to show the request label, which it does not while a countdown is
-        /// running.
-        /// </summary>
-        public bool ValidatePhone() => phoneRegex.IsMatch(Phone) && Remain.Equals(AppResources.GetVerificationCode);
-        public bool ValidateCommit() => phoneRegex.IsMatch(Phone) && codeRegex.IsMatch(Code);
+        /// Also requires that no code request, countdown or submission is under way.
+        /// </summary>
+        public bool ValidatePhone() =>
+            codeStage == CodeStage.Ready
+            && !IsSubmitting
+            && phoneRegex.IsMatch(Phone);
+
+        /// <summary>
+        /// A running countdown does not block the submission, since that is when the code arrives;
+        /// a pending code request or another submission does.
+        /// </summary>
+        public bool ValidateCommit() =>
+            codeStage != CodeStage.Requesting
+            && !IsSubmitting
+            && phoneRegex.IsMatch(Phone)
+            && codeRegex.IsMatch(Code);
 
         public PhoneViewModel()
         {
             Logger.o.Info("PhoneViewModel()");
 
-            isSubmitted = false;
             CodeCommand = new Command(CodeCommandFunction, ValidatePhone);
             PropertyChanged +=
                 (_, __) => CodeCommand.ChangeCanExecute();
@@ -84,9 +125,9 @@
         private async void CodeCommandFunction()
         {
             Logger.o.Info("PhoneViewModel.CodeCommandFunction");
-            // Disabled before the request so the button cannot be pressed again while it runs;
-            // after success it stays off until the countdown completes.
-            IsCodeBtnEnable = false;
+            // Entered before the request so that no other one can start while it runs; after
+            // success the countdown takes over and keeps requests blocked until it completes.
+            EnterCodeStage(CodeStage.Requesting);
             var IsSuccess = await ApiHelper.GetVerifyCode(this.Phone);
             if (IsSuccess)
             {
@@ -95,7 +136,7 @@
             }
             else
             {
-                IsCodeBtnEnable = true;
+                EnterCodeStage(CodeStage.Ready);
                 await PopupAlert.Display(AppResources.Warning, AppResources.CodeSendFailed, AppResources.Return);
             }
         }
@@ -103,11 +144,11 @@
         private async void CommitCommandFunction()
         {
             Logger.o.Info("PhoneViewModel.CommitCommandFunction");
-            // isSubmitted drops further commits while one is waiting for the server, and it is
-            // reset on both outcomes.
-            if (!isSubmitted)
-            {
-                isSubmitted = true;
+            // IsSubmitting disables both commands while a commit is waiting for the server, and it
+            // is reset on both outcomes. The check drops a commit that is executed regardless.
+            if (!IsSubmitting)
+            {
+                IsSubmitting = true;
                 var IsSuccess = await ApiHelper.ChangeUserMobile(this.Code, this.Phone);
                 if (IsSuccess)
                 {
@@ -115,7 +156,7 @@
                     this.Phone = string.Empty;
                     this.Code = string.Empty;
                     await AuthService.UpdatePermissionsAsync();
-                    isSubmitted = false;
+                    IsSubmitting = false;
                     // Restores the request label and both enable flags, as if a countdown had
                     // finished.
                     this.OnCountdownCompleted();
@@ -125,7 +166,7 @@
                     // On failure only the code is cleared, so the same number can be resent with a
                     // new code.
                     this.Code = string.Empty;
-                    isSubmitted = false;
+                    IsSubmitting = false;
                 }
                
             }
@@ -135,6 +176,8 @@
         {
             Logger.o.Info("PhoneViewModel.LoadAsync");
             this.countDown.Start();
+            // Blocks the form at once instead of waiting for the first tick.
+            EnterCodeStage(CodeStage.CoolingDown);
             this.countDown.Ticked += OnCountdownTicked;
             this.countDown.Completed += OnCountdownCompleted;
             return base.LoadAsync();
@@ -153,16 +196,41 @@
         {
             // Shows the remaining seconds, e.g. 42 becomes "42s".
             Remain = string.Format(this.countDown.remainTime.ToString() + "s", Array.Empty<object>());
-            IsEnabled = false;
         }
         private void OnCountdownCompleted()
         {
-            Remain = AppResources.GetVerificationCode;
             // Detaches the countdown handlers; the null check in UnloadAsync covers the commit
             // path, where no countdown may exist yet.
             this.UnloadAsync();
-            IsEnabled = true;
-            IsCodeBtnEnable = true;
+            EnterCodeStage(CodeStage.Ready);
+        }
+        /// <summary>
+        /// Moves to the given stage and sets the label and both enable flags to match it.
+        /// </summary>
+        private void EnterCodeStage(CodeStage stage)
+        {
+            // Set first, because every property change below re-evaluates the commands.
+            codeStage = stage;
+            switch (stage)
+            {
+                case CodeStage.Ready:
+                    Remain = AppResources.GetVerificationCode;
+                    IsEnabled = true;
+                    IsCodeBtnEnable = true;
+                    break;
+                case CodeStage.Requesting:
+                    IsCodeBtnEnable = false;
+                    break;
+                case CodeStage.CoolingDown:
+                    // The label follows with the ticks.
+                    IsEnabled = false;
+                    IsCodeBtnEnable = false;
+                    break;
+            }
+
+            // The stage raises no property change of its own.
+            CodeCommand.ChangeCanExecute();
+            CommitCommand.ChangeCanExecute();
         }
         public void OnAppearing()
         {
